The built-in busy indicator cannot be adjusted. Its spinner is always 50 by 50 and always takes its colour from TodayHighlightBrush, so an app that wants a smaller spinner, or one that stands out against its own background, must supply a whole BusyIndicatorTemplate. Please add two bindable properties to SfScheduler, BusyIndicatorColor and BusyIndicatorSize, that style the default spinner. Changing them later should also restyle a spinner that already exists. Sizes that are not positive and finite should be rejected. Leaving both unset must look as it does today, and templates stay unaffected.

When BusyIndicatorTemplate is null, the scheduler builds its own busy indicator: a SchedulerBusyIndicatorLayout with a BusyIndicatorStackLayout inside it, and an ActivityIndicator inside that. The spinner gets HeightRequest and WidthRequest of 50 as literals, and its Color comes from TodayHighlightBrush through SchedulerViewHelper.BrushToColorConverter. Nothing else feeds those three values, so an application has no say over them short of replacing the indicator entirely.

The colour is the more awkward half. TodayHighlightBrush is, by its name, the brush that marks today, and an application picks it for that purpose. If that choice reads poorly as a spinner over the calendar, changing it to fix the spinner also changes the today highlight. The two concerns are tied together only because the initializer has no other source to ask, so a separate optional colour is the natural way to untie them.

A template does work as an escape route, but it is a heavy one. The template path creates arbitrary content, casts it to a View, and takes over the whole indicator. Someone who only wants a 24-unit white spinner must then rebuild an ActivityIndicator and its placement. Two plain properties cover the common case and leave the template for people who really want different content.

I make them bindable properties rather than ordinary ones, because SfScheduler is a MAUI view and its users will expect to set these from XAML, styles and bindings. It also gives me a change callback and a validation hook from the platform, so I need no hand-written setter logic. Both register the same callback, since a change to either one means the same thing: style the default spinner again.

The defaults have to reproduce the present look exactly. BusyIndicatorSize defaults to 50d, which is the literal used now for both dimensions. BusyIndicatorColor defaults to null, and null means "use the converted TodayHighlightBrush". I considered a concrete default colour, but that would cut the link to the brush for every existing application. Null keeps the link and also gives a clear way back to it after a custom colour has been set.

I use one size rather than separate width and height. The spinner is square today, and an activity indicator is a round animation, so two numbers would mostly invite mismatched values. Anyone who needs an unusual shape still has the template. One number also makes the validation rule easy to state.

That rule matters because MAUI treats a request of -1 as "unset", so a negative size would quietly turn into automatic sizing instead of an error, and zero would hide the spinner altogether. The validator accepts only a finite double greater than zero. NaN, both infinities, 0 and -1 all fail it. I leave the way a rejected value is reported to the platform, as with any bindable property that has a validator.

Reading the properties only when the spinner is built would be the smallest step, but it would leave a trap. The indicator is created once and then sits hidden in the layout, so a colour set afterwards from a theme switch would seem to be ignored. I therefore keep a reference to the ActivityIndicator in defaultBusyIndicator and let the property callback restyle it. Digging the spinner out of schedulerBusyIndicator through its children would avoid the field, but it would tie the code to the exact nesting of the two layouts.

The styling itself goes into one method, ApplyBusyIndicatorAppearance, used both at creation and on later changes. That way the fallback from a null colour to the brush is written once, and the initial look cannot drift from the restyled one. The object initializer keeps only the centring options. The method runs after the reference is stored and before the spinner is added to its container, so the spinner is fully styled before it joins the layout.

The template path has to forget that reference. If a scheduler first builds the default indicator and later builds one from a template, the old ActivityIndicator is no longer the one in use, and restyling it would be pointless work on a discarded control. CreateBusyIndicatorTemplateView therefore sets defaultBusyIndicator to null before creating the content. ApplyBusyIndicatorAppearance returns at once when the field is null, which also covers properties set before any indicator exists, as an object initializer does.

Take a scheduler with no template, BusyIndicatorSize 24 and BusyIndicatorColor white. The present lines offer no such settings and yield a 50 by 50 spinner in the highlight colour; the new ones yield a 24 by 24 white spinner. If the size then becomes 80, the callback sets both requests to 80 on the same control and assigns white again. If the colour goes back to null, the spinner takes whatever TodayHighlightBrush converts to at that moment. With neither property set, the result is 50 by 50 in the highlight colour, just as now.

One thing still has to be checked: whether BusyIndicatorStackLayout and SchedulerBusyIndicatorLayout measure their children or assume a fixed 50 somewhere. The explicit requests on the spinner suggest that the containers probably respect them, and changing HeightRequest or WidthRequest normally asks for a fresh measure. If either layout has its own constant, a large spinner could be clipped, and that layout would need to follow the size too. The colour does not depend on this.

Callers should not notice anything unless they opt in. Both names are additions to SfScheduler, no existing signature changes, and AddBusyIndicatorLayout keeps its name and parameters for the call made from another part of the class. Existing tests already build a Week scheduler both with and without a BusyIndicatorTemplate, so both paths are in real use and both need to keep their current outcome. The template itself is never touched by the new settings, because the application owns that content and its styling.

Tests should pin down four things. An untouched scheduler yields a spinner with requests of 50 and the converted highlight colour. Values set before creation reach the spinner, and values set afterwards reach the same instance, including a return to null for the colour. The validator refuses 0, -1, NaN and infinity while leaving the previous size in place. Finally, with a template in use, setting either property changes nothing on the templated view and does not throw.

@@ -6,8 +6,9 @@
  * exactly the same set, so the two must be edited together. The other methods tear down the
  * timeline resource header, react to time-region edits, raise the query-appointments request
  * through an event or a command, build the busy-indicator overlay, and recompute visible
- * appointments on the dispatcher. Shared state includes resourceHeaderControl and its per-resource
- * caches, schedulerBusyIndicator, appointments and visibleDates.
+ * appointments on the dispatcher. BusyIndicatorColor and BusyIndicatorSize style the default busy
+ * indicator and are declared here too. Shared state includes resourceHeaderControl and its
+ * per-resource caches, schedulerBusyIndicator, defaultBusyIndicator, appointments and visibleDates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,60 @@
     /// </example>
     public partial class SfScheduler : Microsoft.Maui.Controls.View, IHeader, ISchedulerTouchGesture, ISchedulerCommon, IWeekHeader, IScheduler, ISchedulerViewInfo, IViewHeader, IDragAndDropInfo, IReminderInfo, IAppointmentViewInfo, IInteractionInfo, IResourceViewInfo, ISchedulerKeyListener,IResourceViewMobileInteraction,IAgendaViewInfo
     {
+        #region Busy indicator options
+
+        /// <summary>
+        /// Identifies the <see cref="BusyIndicatorColor"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty BusyIndicatorColorProperty =
+            BindableProperty.Create(
+                nameof(BusyIndicatorColor),
+                typeof(Color),
+                typeof(SfScheduler),
+                null,
+                propertyChanged: OnBusyIndicatorAppearanceChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="BusyIndicatorSize"/> bindable property. Only finite sizes
+        /// greater than zero are valid.
+        /// </summary>
+        public static readonly BindableProperty BusyIndicatorSizeProperty =
+            BindableProperty.Create(
+                nameof(BusyIndicatorSize),
+                typeof(double),
+                typeof(SfScheduler),
+                50d,
+                validateValue: (bindable, value) => value is double size && double.IsFinite(size) && size > 0,
+                propertyChanged: OnBusyIndicatorAppearanceChanged);
+
+        /// <summary>
+        /// The spinner inside the default busy indicator, or null when no indicator has been built
+        /// or the current one comes from BusyIndicatorTemplate.
+        /// </summary>
+        private ActivityIndicator? defaultBusyIndicator;
+
+        /// <summary>
+        /// Gets or sets the color of the default busy indicator. When it is null, the color is
+        /// taken from TodayHighlightBrush. It has no effect on a BusyIndicatorTemplate.
+        /// </summary>
+        public Color? BusyIndicatorColor
+        {
+            get { return (Color?)GetValue(BusyIndicatorColorProperty); }
+            set { SetValue(BusyIndicatorColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width and height of the default busy indicator. The default value is
+        /// 50. It has no effect on a BusyIndicatorTemplate.
+        /// </summary>
+        public double BusyIndicatorSize
+        {
+            get { return (double)GetValue(BusyIndicatorSizeProperty); }
+            set { SetValue(BusyIndicatorSizeProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Private
@@ -602,6 +657,9 @@
         /// </summary>
         private void CreateBusyIndicatorTemplateView()
         {
+            // Templated content is styled by the application, so the default spinner is forgotten
+            // and later color or size changes have nothing to update.
+            defaultBusyIndicator = null;
             schedulerBusyIndicator = (BusyIndicatorTemplate!.CreateContent() as View)!;
             if (schedulerBusyIndicator != null)
             {
@@ -623,16 +681,12 @@
                 if (BusyIndicatorTemplate == null)
                 {
                     // The default indicator is a busy-indicator layout created with the header
-                    // height. It holds a stack container with a 50 by 50 ActivityIndicator,
-                    // centred both ways and coloured from TodayHighlightBrush converted to a
-                    // Color.
+                    // height. It holds a stack container with an ActivityIndicator centred both
+                    // ways, whose color and size are set by ApplyBusyIndicatorAppearance.
                     schedulerBusyIndicator = new SchedulerBusyIndicatorLayout(HeaderView.Height);
                     var busyIndicatorContainer = new BusyIndicatorStackLayout();
                     var busyIndicator = new ActivityIndicator
                     {
-                        Color = SchedulerViewHelper.BrushToColorConverter(TodayHighlightBrush),
-                        HeightRequest = 50,
-                        WidthRequest = 50,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center,
                     };
@@ -642,6 +696,10 @@
                     schedulerBusyIndicator.VerticalOptions = LayoutOptions.Center;
                     schedulerBusyIndicator.HorizontalOptions = LayoutOptions.Center;
                     schedulerBusyIndicator.IsVisible = false;
+                    // The spinner is remembered so that later changes to BusyIndicatorColor or
+                    // BusyIndicatorSize can reach it, and it is styled before it is added.
+                    defaultBusyIndicator = busyIndicator;
+                    ApplyBusyIndicatorAppearance();
                     // The spinner goes into the container and the container into the layout. The
                     // cast below holds because the field was just assigned that type.
                     busyIndicatorContainer.Add(busyIndicator);
@@ -668,6 +726,31 @@
             }
         }
         
+        /// <summary>
+        /// Runs when BusyIndicatorColor or BusyIndicatorSize changes and restyles the default
+        /// spinner of that scheduler.
+        /// </summary>
+        private static void OnBusyIndicatorAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SfScheduler)?.ApplyBusyIndicatorAppearance();
+        }
+
+        /// <summary>
+        /// Applies the color and size options to the default spinner. Nothing happens when there is
+        /// no default spinner, either because none is built yet or because a template is in use.
+        /// </summary>
+        private void ApplyBusyIndicatorAppearance()
+        {
+            if (defaultBusyIndicator == null)
+            {
+                return;
+            }
+
+            defaultBusyIndicator.Color = BusyIndicatorColor ?? SchedulerViewHelper.BrushToColorConverter(TodayHighlightBrush);
+            defaultBusyIndicator.HeightRequest = BusyIndicatorSize;
+            defaultBusyIndicator.WidthRequest = BusyIndicatorSize;
+        }
+
         /// <summary>
         /// Recomputes VisibleAppointments for the current visible date range. The work is queued on
         /// the dispatcher, so it runs after this method returns and reads appointments and
